When a calendar view is exported, one damaged fragment in its calendar settings makes the whole view come out as a week view, even if another fragment plainly marks day or month as the default. Users who migrate such a view get the wrong calendar layout, and nothing tells them why. The readable fragments should decide the scope wherever the damaged one stands, with the last one marked as default still winning. If a fragment is unreadable and no readable one is marked as default, the view should remain a week view as it is today.

ConvertView works out the calendar scope by taking the inner XML of one node, splitting it on DefaultKeys, and treating each piece longer than one character as a small XML fragment of its own. Each piece is trimmed of semicolons, wrapped in markup and loaded. If one attribute parses as the boolean true, a second attribute decides between DayView, MonthView and WeekView. The intent is clear from the comment there: the last qualifying piece decides the result.

The code does not keep to that intent when a piece is bad. The loop has no error handling of its own, so an XmlException from LoadXml leaves it at once and lands in the catch that covers the whole schema reading. That catch assigns WeekView without looking at what is already known. A scope that an earlier piece has set is overwritten, and the pieces after the bad one are never examined.

There are two ways for a piece to fail. It may not be well formed once it is wrapped, in which case LoadXml throws. Or it may be marked true but lack the second attribute, in which case reading Value on a null attribute throws a NullReferenceException. Both end in the same catch, so both have the same effect on the rest of the loop, and I want both to be handled in the same way.

Take three pieces: the first is marked true and names the day value, the second does not parse, and the third is well formed but not marked. Today the first sets DayView, the second throws, and the catch replaces DayView with WeekView. With the new logic the first yields DayView, the second is noted as unreadable, the third yields nothing, and the view ends as DayView.

Reverse the order and the loss is just as real. If the first piece does not parse and the second is marked true with the month value, the present code stops at the first and reports WeekView, never reaching the piece that holds the answer. Afterwards the first is passed over, the second gives MonthView, and MonthView is what the view carries.

The cause, then, is that a failure local to one piece is treated as a failure of the whole schema. The remedy is to judge each piece separately and settle the scope only when all of them have been seen. That needs two facts to survive the loop: the scope from the last qualifying piece, if there is one, and whether any piece proved unreadable.

The second fact matters because I do not want to alter the outcome where nothing readable helps. If the only piece is broken, today's answer is WeekView, and that remains a reasonable default. If I simply skipped bad pieces, such a view would keep whatever scope it had before the loop, which is a different result that nobody is asking for. So WeekView is still assigned when something was unreadable and nothing qualified.

When every piece is readable and none is marked true, the present loop assigns nothing, and the new logic assigns nothing either, because neither of the two facts holds. When every piece is readable and several are marked, the last one still wins, since each qualifying piece replaces the scope remembered so far. Those are the ordinary cases, and they have to come out exactly as before.

A smaller fix would be to have the existing catch check whether a scope has already been assigned before it writes WeekView. That would rescue the first example but not the second, because the loop would still end at the bad piece and later ones would be ignored. The outcome would then depend on where the damage sits, which is hard to explain to anyone comparing two exported views.

Another option is a try block directly inside the loop. It would work, but that body is already nested several levels deep, and two separate failure modes plus the attribute comparisons would make it harder still to follow. I prefer to move the reading of one piece into a private static method, TryReadCalendarScope, which returns false for an unreadable piece and hands back a nullable scope that stays null when the piece is readable but not marked.

In that method I catch only XmlException, and only around LoadXml, because that is the failure expected from malformed text. The missing attribute gets an explicit null check instead of relying on a NullReferenceException. Anything truly unexpected still travels up to the existing catch, which keeps the rest of the converted view and sets WeekView, so that safety net stays where it is.

The present loop also loads each piece into the same XmlDocument that held the schema. That is harmless today, because the inner XML has been split beforehand, but it is untidy. The new method uses a document of its own for each piece. The cost is a few short-lived objects per view, which I consider negligible next to the rest of the conversion.

The attribute rules themselves stay put: the same boolean parse, the same lowercasing, the same two comparisons and WeekView for any other value. The filter on empty and one-character pieces stays in the loop too. The comments need care, since the one on the catch speaks of any failure setting WeekView, and that no longer holds for a single bad piece. The summary at the top of the file should mention unreadable pieces as well.

Tests should pin a bad piece after a day piece, a bad piece before a month piece, and a piece marked true without its second attribute beside a good one. They should also fix the cases that must not move: a lone bad piece giving WeekView, two marked pieces where the last wins, and readable pieces with none marked leaving the scope untouched. TryReadCalendarScope needs only a string, so most of this can probably be exercised without a live SharePoint view, though a private method would have to be reached through reflection.

@@ -7,7 +7,8 @@
  * Property-bag cleanup and view updates run on a worker thread through ThreadHelper while the
  * caller blocks. GetViews passes the list's views to ConvertViews, which filters hidden views and
  * calls ConvertView for each one; ConvertView copies the view's properties and works out a
- * calendar scope from its schema XML.
+ * calendar scope from its schema XML. Calendar pieces that cannot be read do not override the
+ * scope given by the readable ones.
  */
 using System;
 using System.Collections;
@@ -417,51 +418,37 @@
 						if (xmlNode is object)
 						{
 							// The node's inner XML is split on DefaultKeys. Pieces that are empty
-							// or one character long are skipped. Because every matching piece
-							// overwrites CalanderViewScope, the last qualifying piece decides the
-							// result.
+							// or one character long are skipped. A piece that cannot be read is
+							// remembered and passed over, so the last qualifying piece decides the
+							// result wherever the unreadable one stands.
+							SPCalanderViewScope? calendarScope = null;
+							bool hasUnreadablePiece = false;
 							string[] pieces = xmlNode.InnerXml.Split(RemoteDeployerService.DefaultKeys, StringSplitOptions.None);
 							for (int i = 0; i < pieces.Length; i = checked(i + 1))
 							{
 								string piece = pieces[i];
-								string text2;
 								if (!string.IsNullOrEmpty(piece) && piece.Length != 1)
 								{
-									text2 = ResourceStrings.wd(1506) + piece.Trim(StringSplits.SemiColon) + ResourceStrings.wd(1516);
-									// Each piece is trimmed of semicolons, wrapped in the resource
-									// markup and reparsed into the same XmlDocument, replacing the
-									// schema document loaded earlier.
-									xmlDocument.LoadXml(text2);
-									XmlNode xmlNode2 = xmlDocument.DocumentElement;
-									bool flag;
-									// A piece counts only when this attribute parses as the
-									// boolean true. A missing attribute or a non-boolean value
-									// skips the piece.
-									if (!(bool.TryParse(xmlNode2.Attributes[ResourceStrings.wd(1518)]?.Value, out flag) && flag))
+									SPCalanderViewScope? pieceScope;
+									if (!RemoteDeployerService.TryReadCalendarScope(piece, out pieceScope))
 									{
-										continue;
+										hasUnreadablePiece = true;
 									}
-									// The second attribute is lowercased and compared with two
-									// resource values: the first gives DayView, the second
-									// MonthView, and anything else WeekView. If this attribute is
-									// missing, the resulting exception falls to the catch below.
-									text2 = xmlNode2.Attributes[ResourceStrings.wd(1526)].Value.ToLower();
-									if (!(text2 == ResourceStrings.wd(1523)))
+									else if (pieceScope.HasValue)
 									{
-										if (!(text2 == ResourceStrings.wd(1528)))
-										{
-											sPHandlerView.CalanderViewScope = SPCalanderViewScope.WeekView;
-										}
-										else
-										{
-											sPHandlerView.CalanderViewScope = SPCalanderViewScope.MonthView;
-										}
-									}
-									else
-									{
-										sPHandlerView.CalanderViewScope = SPCalanderViewScope.DayView;
+										calendarScope = pieceScope;
 									}
 								}
+							}
+							// WeekView stands in only when a piece was unreadable and no other
+							// piece qualified. With neither, the scope is left unchanged.
+							if (calendarScope.HasValue)
+							{
+								sPHandlerView.CalanderViewScope = calendarScope.Value;
+							}
+							else if (hasUnreadablePiece)
+							{
+								sPHandlerView.CalanderViewScope = SPCalanderViewScope.WeekView;
 							}
 						}
 						else
@@ -480,8 +467,8 @@
 					}
 					catch (Exception)
 					{
-						// Any failure while reading the schema sets WeekView but keeps the rest of
-						// the converted view.
+						// Any failure other than an unreadable calendar piece sets WeekView but
+						// keeps the rest of the converted view.
 						sPHandlerView.CalanderViewScope = SPCalanderViewScope.WeekView;
 					}
 				}
@@ -498,6 +485,54 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one calendar piece. The result is false when the piece cannot be read. The scope
+		/// stays null when the piece is readable but not marked as true.
+		/// </summary>
+		private static bool TryReadCalendarScope(string piece, out SPCalanderViewScope? scope)
+		{
+			scope = null;
+			XmlDocument xmlDocument = new XmlDocument();
+			try
+			{
+				// The piece is trimmed of semicolons and wrapped in the resource markup.
+				xmlDocument.LoadXml(ResourceStrings.wd(1506) + piece.Trim(StringSplits.SemiColon) + ResourceStrings.wd(1516));
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			XmlNode xmlNode = xmlDocument.DocumentElement;
+			bool flag;
+			// A piece counts only when this attribute parses as the boolean true. A missing
+			// attribute or a non-boolean value gives no scope.
+			if (!(bool.TryParse(xmlNode.Attributes[ResourceStrings.wd(1518)]?.Value, out flag) && flag))
+			{
+				return true;
+			}
+			XmlAttribute scopeAttribute = xmlNode.Attributes[ResourceStrings.wd(1526)];
+			if (scopeAttribute is null)
+			{
+				return false;
+			}
+			// The first resource value gives DayView, the second MonthView, and anything else
+			// WeekView.
+			string scopeName = scopeAttribute.Value.ToLower();
+			if (scopeName == ResourceStrings.wd(1523))
+			{
+				scope = SPCalanderViewScope.DayView;
+			}
+			else if (scopeName == ResourceStrings.wd(1528))
+			{
+				scope = SPCalanderViewScope.MonthView;
+			}
+			else
+			{
+				scope = SPCalanderViewScope.WeekView;
+			}
+			return true;
 		}
 
 		private static string GetViewTypeName(SPView view)
